When a manager is set up to connect to a fixed device address, the scanner's address has to be spelled exactly like the configured one, apart from letter case. An address written as "AA:BB:CC:DD:EE:FF" in the config never matches a scanner that reports "aa-bb-cc-dd-ee-ff" or "AABBCCDDEEFF". The wanted device is then logged as ignored and the search never finds it. Address matching should treat such spellings as the same address. Real mismatches must still be rejected, and the existing behaviour for missing or empty addresses must stay as it is.

In the DeviceAddress connect option, IsRelevantDevice decides relevance with a single call: string.Equals(parent.config.DeviceAddress, device.BluetoothAddress, StringComparison.OrdinalIgnoreCase). That absorbs differences in letter case and nothing else. A Bluetooth address is six bytes, and people, tools and platform APIs write it in several forms: colon-separated, dash-separated, dotted groups, or as one bare hex run, sometimes with stray spaces copied in from a settings file. The config string comes from the user. The search result string comes from whatever scanner implementation sits behind IBleSearchResultItem. Nothing guarantees the two sides share a format, so the comparison can fail for the one device the manager exists to reach.

The failure is also hard to diagnose. The rejection branch logs "device ignored: <name> (<address>) due to address != <configured>.", and the two addresses in that message look like the same device to a human reader. The manager stays in DeviceSearching indefinitely because OnDeviceAdded is never reached. Since IsSeenForTheFirstTimeDuringCurrentSearch limits the log to the first sighting, there is one quiet line and then nothing.

Here is one example with the current line. The config holds "AA:BB:CC:DD:EE:FF" and the scanner reports "aa-bb-cc-dd-ee-ff". The ordinal case-insensitive comparison sees ':' against '-' at the third character and returns false, so the device is ignored. With a scanner that reports "AABBCCDDEEFF" the lengths already differ, and the result is also false. After the change, both sides are reduced to "AABBCCDDEEFF" or its lowercase twin before the case-insensitive comparison, so both examples match. A genuinely different device such as "AA:BB:CC:DD:EE:00" normalises to "AABBCCDDEE00" and is still rejected with the same log text.

I could fix this by normalising the configured address once, in the constructor or in the config itself. The config type lives elsewhere, though, and other callers probably read DeviceAddress back as written. The listener also only holds a reference to the parent, and the config may not be immutable. I therefore keep the normalisation local to the comparison and apply it to both sides on every call. The cost is a short string walk per advertisement, which is negligible next to radio I/O. The log message keeps printing the configured address as the user wrote it, so the text of that message does not change.

For the normalisation I remove a small, explicit set of separators: ':', '-', '.' and any whitespace. Every other character is kept, and the comparison stays OrdinalIgnoreCase, which matters because hex digits arrive in either case. I deliberately do not try to parse the string as a number or strip prefixes such as "0x". That would guess at formats that neither side of this file shows. It could also start matching strings that only look numeric by accident.

Two edge cases have to keep today's results. First, null. string.Equals with a null on either side is true only when both are null, and the new AddressesMatch keeps that by falling back to the plain comparison whenever a side is null. Second, strings that collapse to nothing. Without care, a configured ":" would match a device whose address is empty, and that is clearly wrong. When either normalised form is empty I fall back to the original case-insensitive comparison of the raw strings. An empty config therefore still matches only an empty device address, exactly as it does now, and a separator-only config matches nothing new.

The Delegate branch is untouched. There, relevance belongs to the user's DeviceSearchMatch, and any address handling is the delegate's own business. The final else still accepts nothing. OnDeviceAdded, OnDeviceRemoved and OnBluetoothRadioChanged keep their behaviour. The normalising helper sits after OnBluetoothRadioChanged, at the end of the class, though AddressesMatch sits between IsRelevantDevice and OnDeviceAdded.

The other changes are supporting ones. The helper builds the reduced string with a StringBuilder, so System.Text needs importing. The header comment states that matching ignores case, and that would become incomplete, so it has to mention the ignored separators as well. A short comment at the comparison explains why the raw strings are not compared directly, so nobody later reverts it to the one-liner.

A test should configure the manager with DeviceConnectOption set to DeviceAddress and a colon-separated address. It should then show that search results reporting the dashed, bare and lowercase forms all reach OnDeviceAdded, while an address differing in one byte is still rejected and logged once. Further cases should pin the corners: a null configured address matches only a null device address, and an empty configured address does not match a device that reports a separator-only string.

@@ -1,11 +1,13 @@
 /*
  * Filters scanner results for the manager and forwards them. Depending on the connect option, a
- * device is relevant when its address matches the configured one (ignoring case) or when the
- * configured search delegate accepts it. Rejected devices are logged once per search. Matches
+ * device is relevant when its address matches the configured one (ignoring case and the
+ * separators ':', '-', '.' and white space) or when the configured search delegate accepts it.
+ * Rejected devices are logged once per search. Matches
  * reach the manager's OnDeviceAdded. Losing the radio while searching sends the manager back to
  * polling for one.
  */
 using System;
+using System.Text;
 using Zennorio.Bluetooth.Reflection;
 
 namespace Zennorio.Bluetooth
@@ -24,7 +26,9 @@
       {
         if (parent.config.DeviceConnectOption == BleConnectionConfig.ConnectOption.DeviceAddress)
         {
-          if (string.Equals(parent.config.DeviceAddress, device.BluetoothAddress, StringComparison.OrdinalIgnoreCase))
+          // Configs and scanners spell the same address differently ("AA:BB:..", "aa-bb-..",
+          // "AABB.."), so both sides are compared in a separator-free form.
+          if (AddressesMatch(parent.config.DeviceAddress, device.BluetoothAddress))
           {
             return true;
           }
@@ -62,6 +66,25 @@
         }
       }
 
+      static bool AddressesMatch(string configured, string seen)
+      {
+        if (configured == null || seen == null)
+        {
+          // A missing address only matches another missing address, as before.
+          return string.Equals(configured, seen, StringComparison.OrdinalIgnoreCase);
+        }
+
+        string normalizedConfigured = NormalizeAddress(configured);
+        string normalizedSeen = NormalizeAddress(seen);
+        if (normalizedConfigured.Length == 0 || normalizedSeen.Length == 0)
+        {
+          // Separator-only or empty strings must not start matching each other.
+          return string.Equals(configured, seen, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return string.Equals(normalizedConfigured, normalizedSeen, StringComparison.OrdinalIgnoreCase);
+      }
+
       public void OnDeviceAdded(IBleSearchResultItem device)
       {
         parent.OnDeviceAdded(device);
@@ -83,6 +106,25 @@
         // not acted on here. Entering TryingToStart stops the search and starts the radio poll.
         parent.ChangeStatusTo(BtManagerStatus.TryingToStart, expectedOldStatus: BtManagerStatus.DeviceSearching);
       }
+
+      static string NormalizeAddress(string address)
+      {
+        StringBuilder builder = new StringBuilder(address.Length);
+        foreach (char c in address)
+        {
+          if (IsAddressSeparator(c))
+          {
+            continue;
+          }
+          builder.Append(c);
+        }
+        return builder.ToString();
+      }
+
+      static bool IsAddressSeparator(char c)
+      {
+        return c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c);
+      }
     }
   }
 }
